The comment authors list for a selfie can show a stale order. The comments panel takes the list from Authors once and gives it to its table. After a later re-sort, Authors returns a different list, and the one the table was given keeps the old order. It also misses the clean-up on Dispose and still holds disposed descriptions. A list taken from Authors should stay current for the life of the view model: it follows every re-sort and is empty after Dispose. The sort order itself must not change. Callers who want a frozen order must take their own copy.

SortAuthors builds its result with OrderByDescending, ThenBy and ToList, then assigns it to Authors. ToList always allocates, so each call leaves Authors pointing at a new list, and whoever read the property earlier is left with the previous one. The comment above that line says as much: a reference taken earlier keeps the old order. This does no harm for the sort made during construction, since nobody outside has the list yet. It matters for the later ones, which the header says happen on every author unlock and on changes to this selfie.

The comments panel is exactly the kind of caller this hurts. It creates the view model, passes viewModel.Authors to tableView.AddDataList, and calls Dispose on the view model. If the table keeps the reference, which it probably does, no later sort can reach it. The re-sorting then does its work on a list that the view never sees.

Suppose author A needs 0 followers and has fame 9, B needs 500 with fame 20, and C needs 500 with fame 10. The first sort gives C, B, A, and the panel takes that list. Now suppose C's requirement drops to 0. The present lines produce B, A, C in a fresh list, while the panel's list still reads C, B, A. With the new lines the same ordering is computed, but its result goes into the list the panel already holds, so that one reads B, A, C too.

Dispose has the matching flaw. It disposes the descriptions through Authors and then clears Authors, which is whichever list came out of the last sort. If no re-sort has happened since the caller took the list, the caller's list is emptied. If one has, the caller keeps a full list of disposed descriptions. So the outcome depends on whether an unlock happened in between, which is no sensible contract. With a single list, Clear always empties the one that callers have, and nothing in Dispose needs to behave differently.

I want the single list to be guaranteed rather than merely intended, so I back Authors with a readonly field, initialised where it is declared, and give the property only a getter. The assignment in the constructor then goes away. The property keeps its name, its List type and its public getter, so code that reads it compiles as before; the setter was private, so no outside code loses anything. The existing calls that go through Authors, such as the loop in Dispose, work unchanged on the same object.

For the sort itself, the obvious in-place choice is List.Sort with a comparison, but it is not stable. Two authors with equal followers and equal fame could swap places from one sort to the next, whereas the LINQ ordering keeps their relative order. I therefore keep the OrderByDescending and ThenBy expression as it is and copy its result back slot by slot. An event telling views to fetch Authors again would also work, but it would need every view to subscribe, and it would still leave old references stale.

Writing back has one cost. Assigning to a List slot invalidates an enumeration in progress, so code that loops over Authors and triggers a re-sort from inside the loop would get an InvalidOperationException, where today it finishes over the old list. I limit this by writing only to slots whose author really changes. In the example all three slots change. If an unlock leaves the order at C, B, A, nothing is written and a running loop is unaffected. Whether any caller re-sorts during such a loop still has to be checked, as does whether the table redraws its cells by itself once the list changes; this change only makes the right order available to it.

A test should take Authors once, change an author's requirement, raise the unlock, and assert that the reference taken earlier is the same object as Authors and has the new order. It should also check that equal authors keep their relative order, that a re-sort which changes nothing does not break an ongoing enumeration, and that the earlier reference is empty after Dispose even when a re-sort came first. The comments that describe the list being replaced become false, so I reword them along with the header.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of comment authors available for one selfie, one description per author, and
  * keeps it sorted with the most followers needed to unlock first and ties broken by ascending
- * fame. It re-sorts on every author unlock and on changes to this selfie, and Dispose unsubscribes
- * and disposes every description it created.
+ * fame. It re-sorts on every author unlock and on changes to this selfie, always within the one
+ * list it hands out, so a view that holds the list has the current order. Dispose unsubscribes,
+ * disposes every description it created and empties that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,16 @@
     {
         public string SelfieId { get; private set; }
 
-        public List<SelfieCommentsAuthorDescription> Authors { get; private set; }
+        // The one list for the whole life of the view model. Views hold on to it, so it is
+        // reordered and emptied in place and never swapped for another.
+        private readonly List<SelfieCommentsAuthorDescription> sortedAuthors =
+            new List<SelfieCommentsAuthorDescription>();
+
+        // Live list: it follows every re-sort. Copy it to keep a fixed order.
+        public List<SelfieCommentsAuthorDescription> Authors
+        {
+            get { return sortedAuthors; }
+        }
 
         private SelfieCommentsAuthorsViewModel()
         {
@@ -25,7 +35,6 @@
         public SelfieCommentsAuthorsViewModel(string selfieId)
         {
             SelfieId = selfieId;
-            Authors = new List<SelfieCommentsAuthorDescription>();
             var authors = ConfigService.GetAvailableCommentAuthorsForSelfie(SelfieId);
             foreach (var authorId in authors)
             {
@@ -40,10 +49,23 @@
 
         private void SortAuthors()
         {
-            // ToList produces a new list that replaces Authors, so a reference taken earlier keeps
-            // the old order. Example: followers 0, 500 and 500, with the two 500s at different
-            // fame, put both 500s first, the lower fame ahead.
-            Authors = Authors.OrderByDescending(h => h.FollowersCountToUnlock).ThenBy(h => h.Fame).ToList();
+            // The order is worked out on a copy and then written back, so a reference taken earlier
+            // gets the new order too. OrderBy is stable, List.Sort is not: full ties must not swap.
+            // Example: followers 0, 500 and 500, with the two 500s at different fame, put both
+            // 500s first, the lower fame ahead.
+            var ordered = sortedAuthors
+                .OrderByDescending(h => h.FollowersCountToUnlock)
+                .ThenBy(h => h.Fame)
+                .ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Writing to a slot invalidates an enumeration in progress, so slots that already
+                // hold the right author are left alone.
+                if (!ReferenceEquals(sortedAuthors[i], ordered[i]))
+                {
+                    sortedAuthors[i] = ordered[i];
+                }
+            }
         }
 
         private void OnAuthorUnlockedHandler(CommentsAuthorData data)
@@ -67,6 +89,7 @@
             {
                 author.Dispose();
             }
+            // Views hold this same list, so none of them keeps the disposed descriptions.
             Authors.Clear();
         }
     }
